A chat view cannot tell what the socket connection is doing. Connect and disconnect are announced, but retries, giving up and the restoring of rooms only reach the log, so players see a dead chat with no explanation. Let other components read the current connection stage at any time and follow its changes, including how many retries have been made. After a reconnect, report the connection as ready only once the rooms have been rejoined, and report a failure if that step breaks. A connection that has since been replaced must not disturb its successor.

The connection has a richer life than its public surface admits. The two subjects say that the root socket connected or disconnected, each with a bare `Unit`. Everything between those moments, meaning the retries, the attempt that finally works and the point where retrying stops, ends in `Debug.Log`. `OnReconnecting`, `OnReconnectAttempt` and `OnReconnectFailed` do nothing except write one line each, so a view that wants to show "trying again" or "chat is unavailable" has nothing to ask.

A second gap is in how a reconnect is handled. `OnReconnect` runs the `Connect` coroutine again and calls `Join` when it emits, but nobody outside learns that the rooms are back. A subscriber to the connect subject hears about the root socket, which is not the same as being in the rooms again. A view that re-enables its input field on that signal may do so too early.

The same handler has a stray `_instance.Connect();` just above the `FromCoroutine` call. `Connect` is an iterator, so calling it without enumerating it runs none of its body. It looks like a second connect but does nothing, and it can go while I rewrite this part.

The third weakness is about which connection a waiting sequence belongs to. `CreateInstance` stores a new manager in `_manager` and a new component in `_instance`, while `Connect` reads `_manager` afresh after each frame's wait. If one component is still waiting when another is created, the old one ends up waiting on the new manager. Once that opens, the old component goes on to `this.Open()`, which probably replaces the root handlers with its own, so subscribers to the new component could stop hearing events. I know that `AuthController` closes the manager on its way out and that `ChatComponent` creates a fresh instance before connecting, so replacement is an ordinary part of the program's life.

I want one value that describes the stage, plus a stream of its changes. The value has a phase and an attempt number. A `BehaviorSubject` fits because a view opened in the middle of an outage gets the current status on subscribing, where a plain `Subject` like the existing two would stay silent until the next change. The existing subjects keep their type and meaning, since other code may depend on their firing on each root connect and disconnect.

I considered adding a subject per event, which is what the two existing ones suggest. That would leave every view to combine five or six streams and to guess the state it missed before subscribing. I also considered exposing the manager's own state, but it knows nothing about rooms, and "open" would again look like "ready" before `Join` has run.

The connect body has to be shared between two paths that report different things. The first connect goes from `Connecting` to `Connected`; a reconnect goes from `Rejoining` to `Connected`, with `Join` in between. So the opening steps move into `OpenConnection`, and both `Connect` and `Restore` drive it with a `MoveNext` loop. I prefer that to yielding the inner enumerator, because Unity would run a nested enumerator as its own coroutine, and disposing the outer one would probably leave the inner one alive. `ChatComponent` can keep writing `yield return io.Connect()` and resumes after the same wait.

Take a connection that drops and recovers on the second attempt. Under the present lines the disconnect subject fires once, and the rest is log text: "Reconnecting" and "ReconnectAttempt" for the tries, then "Reconnected", which can be written before `Join` has happened. Under the new lines, if the disconnect comes first and the attempt event fires once per try, a subscriber sees `Disconnected` with 0, `Reconnecting` with 1 and then 2, `Rejoining` with 0, and finally `Connected` with 0 after `Join` returns. If the "reconnecting" event precedes the first attempt event, there is one extra `Reconnecting` with 0. Repeats of an identical status are swallowed.

Event order needs care because the library decides it. A disconnect event might arrive while a retry is already announced, and it should not push the phase back to `Disconnected`. It may only do so during a retry when the manager is really closed, which is what a logout in mid-retry should look like. In the same way, a disconnect that follows `Failed` leaves `Failed` in place, since that is the more useful thing to tell the player. Whether the manager marks itself closed before it raises its last disconnect event still has to be checked against BestHTTP.

The first connect has its own blind spot: the root handlers are attached only after the manager opens, so a manager that closes before then raises nothing this component hears. The waiting loop therefore publishes `Disconnected` when it finds the manager closed. It keeps waiting, as today, because ending `Connect` early would let its caller continue as though the socket were ready. An exception thrown from the first `Connect` still goes to its caller, and the status then stays where it was.

For replacement, take component A waiting in `Connect` while component B is created. Today A sees B's manager open and runs its own `Open` against it. With the change, `CreateInstance` first cancels any restore A has running and publishes A's last status as `Disconnected`. When B's manager opens, A's wait finishes, `IsCurrent` is false, and A returns without touching handlers or namespaces. A's caller still resumes at the moment it would have resumed before, and B keeps its handlers.

`OnReconnect` needs the same check. It currently acts on `_instance`, so a late reconnect event raised by a replaced manager would restart the successor's connect sequence and its joins. It now ignores the event if its component is no longer current. It also cancels an unfinished restore before starting another, so two quick reconnects cannot leave two sequences both waiting to join the rooms.

Moving `Join` inside the coroutine changes where an exception goes. A failure while reopening or joining arrives at `OnRestoreFailed`, which logs the exception and publishes `Failed`. That is deliberate: an open socket without its rooms is not a working chat. `Connected` here means that the join calls have returned, not that the server has confirmed them, because `Join` gives back nothing to wait on.

A test should pin down the recovery sequence above, including that `Connected` never appears before `Join` has run. It should check that a late subscriber immediately receives the current status, that a disconnect during a retry does not hide the retry, and that a throwing join ends in `Failed`. The most valuable case is the replaced one: start A, create B, open B's manager, and assert that events still reach B's subjects and that the rooms are not joined on A's behalf.

@@ -2,8 +2,9 @@
  * Owns the BestHTTP Socket.IO manager used by chat and telop. CreateInstance must run before
  * GetInstance and Manager, which return null until then. Connect opens the manager, waits until it
  * reports Open, registers the root socket handlers and then opens the chat and telop namespaces.
- * Connect and disconnect events are passed on through two subjects. A reconnect reruns the connect
- * sequence and rejoins rooms afterwards.
+ * Connect and disconnect events are passed on through two subjects. A reconnect reruns the opening
+ * steps and rejoins rooms afterwards. The stage of the connection, retries included, is published as
+ * a SocketConnectionStatus.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,55 @@
 
 namespace Program.Scripts.Components.SocketIO
 {
+    /// <summary>
+    /// The stage the connection is in.
+    /// </summary>
+    public enum SocketConnectionPhase
+    {
+        /// <summary>Connect has not been called yet.</summary>
+        Idle,
+        /// <summary>The first connect is waiting for the manager to open.</summary>
+        Connecting,
+        /// <summary>Ready for use. After a reconnect this includes the rooms.</summary>
+        Connected,
+        /// <summary>The connection is gone and no retry has been announced.</summary>
+        Disconnected,
+        /// <summary>The connection was lost and is being retried.</summary>
+        Reconnecting,
+        /// <summary>A retry succeeded and the rooms are being joined again.</summary>
+        Rejoining,
+        /// <summary>The retries ran out, or the rooms could not be joined again.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// An immutable snapshot of the connection.
+    /// </summary>
+    public class SocketConnectionStatus
+    {
+        private readonly SocketConnectionPhase _phase;
+        private readonly int _attempt;
+
+        public SocketConnectionStatus(SocketConnectionPhase phase, int attempt)
+        {
+            this._phase = phase;
+            this._attempt = attempt;
+        }
+
+        public SocketConnectionPhase Phase
+        {
+            get { return this._phase; }
+        }
+
+        /// <summary>
+        /// Retries made so far while Reconnecting or when the retries ran out, otherwise zero.
+        /// </summary>
+        public int Attempt
+        {
+            get { return this._attempt; }
+        }
+    }
+
     public class SocketIOComponent
     {
         /// <summary>
@@ -42,6 +92,12 @@
         /// </summary>
         private readonly Subject<Unit> _chatDisconnectedSubject = new Subject<Unit>();
         private readonly Subject<Unit> _chatConnectedSubject = new Subject<Unit>();
+        // Keeps the latest status, so a late subscriber receives it at once.
+        private readonly BehaviorSubject<SocketConnectionStatus> _statusSubject =
+            new BehaviorSubject<SocketConnectionStatus>(
+                new SocketConnectionStatus(SocketConnectionPhase.Idle, 0));
+        // The running restore after a reconnect, or null when there has been none.
+        private IDisposable _restoring;
         
         private static ChatHostServerInfomation _information;
 
@@ -58,6 +114,19 @@
         public IObservable<Unit> ChatConnectedObservable
         {
             get { return this._chatConnectedSubject; }
+        }
+
+        public SocketConnectionStatus ConnectionStatus
+        {
+            get { return this._statusSubject.Value; }
+        }
+
+        /// <summary>
+        /// Emits the current status on subscribing and then every change of it.
+        /// </summary>
+        public IObservable<SocketConnectionStatus> ConnectionStatusObservable
+        {
+            get { return this._statusSubject; }
         }
 
         public static SocketIOComponent GetInstance()
@@ -77,6 +146,13 @@
             var uri = new Uri(string.Format(format, information.Domain, information.Port));
             _manager = new SocketManager(uri, option);
 
+            if (_instance != null)
+            {
+                // The replaced component must not go on restoring rooms through the new manager.
+                _instance.StopRestoring();
+                _instance.PublishStatus(SocketConnectionPhase.Disconnected, 0);
+            }
+
             _instance = new SocketIOComponent(_manager);
             return _instance;
         }
@@ -98,6 +174,22 @@
         }
 
         public IEnumerator Connect()
+        {
+            this.PublishStatus(SocketConnectionPhase.Connecting, 0);
+
+            var opening = this.OpenConnection();
+            while (opening.MoveNext())
+            {
+                yield return opening.Current;
+            }
+
+            this.PublishStatus(SocketConnectionPhase.Connected, 0);
+        }
+
+        /// <summary>
+        /// The opening steps shared by the first connect and by the restore after a reconnect.
+        /// </summary>
+        private IEnumerator OpenConnection()
         {
             Debug.Log("Begin Connecting...");
             _manager.Open();
@@ -105,10 +197,23 @@
             // is Open.
             while (this.IsSocketManagerOpen() == false)
             {
+                // No root handler is attached during the first connect, so a close is noticed here.
+                if (this.IsSocketManagerClosed())
+                {
+                    this.PublishStatus(SocketConnectionPhase.Disconnected, 0);
+                }
+
                 yield return null;
             }
 
             Debug.Log("SocketManager Opened!!!!");
+            // The manager that opened may belong to a newer component, which attaches its own
+            // handlers.
+            if (this.IsCurrent() == false)
+            {
+                yield break;
+            }
+
             // Handlers are attached only after the manager is open, and the namespaces are opened
             // after them.
             this.Open();
@@ -155,6 +260,15 @@
         private void OnDisconnect(Socket socket, Packet packet, params object[] args)
         {
             Debug.Log("Disconnected");
+            // A retry in progress and a final failure say more than a plain disconnect, so they
+            // stay. A retry ends here only when the manager has been closed.
+            var phase = this.ConnectionStatus.Phase;
+            var retrying = phase == SocketConnectionPhase.Reconnecting && this.IsSocketManagerClosed() == false;
+            if (retrying == false && phase != SocketConnectionPhase.Failed)
+            {
+                this.PublishStatus(SocketConnectionPhase.Disconnected, 0);
+            }
+
             this._chatDisconnectedSubject.OnNext(Unit.Default);
         }
 
@@ -189,15 +303,19 @@
                 return;
             }
 
-            _instance.Connect();
-            // FromCoroutine emits once the Connect coroutine finishes, so Join runs after the
-            // manager is open and the namespaces are reopened.
-            Observable.FromCoroutine(_instance.Connect)
-                      .Subscribe(
-                        _ => 
-                        {
-                            Join();
-                        });
+            // A late event from a replaced connection must not restart its successor.
+            if (this.IsCurrent() == false)
+            {
+                Debug.Log("Reconnect of a replaced connection ignored");
+                return;
+            }
+
+            // Only one restore runs at a time, so quick reconnects do not join the rooms twice.
+            this.StopRestoring();
+            this._restoring = Observable.FromCoroutine(this.Restore)
+                                        .Subscribe(
+                                            _ => { },
+                                            this.OnRestoreFailed);
 
             Debug.Log("Reconnected");
         }
@@ -205,16 +323,81 @@
         private void OnReconnecting(Socket socket, Packet packet, params object[] args)
         {
             Debug.Log("Reconnecting");
+            // Attempts are counted in OnReconnectAttempt. This only announces the phase.
+            if (this.ConnectionStatus.Phase != SocketConnectionPhase.Reconnecting)
+            {
+                this.PublishStatus(SocketConnectionPhase.Reconnecting, 0);
+            }
         }
 
         private void OnReconnectAttempt(Socket socket, Packet packet, params object[] args)
         {
             Debug.Log("ReconnectAttempt");
+            // The count starts over with each new outage.
+            var status = this.ConnectionStatus;
+            var made = status.Phase == SocketConnectionPhase.Reconnecting ? status.Attempt : 0;
+            this.PublishStatus(SocketConnectionPhase.Reconnecting, made + 1);
         }
 
         private void OnReconnectFailed(Socket socket, Packet packet, params object[] args)
         {
             Debug.Log("ReconnectFailed");
+            this.PublishStatus(SocketConnectionPhase.Failed, this.ConnectionStatus.Attempt);
+        }
+
+        /// <summary>
+        /// Runs the opening steps again after a reconnect and then joins the rooms. Connected is
+        /// published only after Join has returned.
+        /// </summary>
+        private IEnumerator Restore()
+        {
+            this.PublishStatus(SocketConnectionPhase.Rejoining, 0);
+
+            var opening = this.OpenConnection();
+            while (opening.MoveNext())
+            {
+                yield return opening.Current;
+            }
+
+            if (this.IsCurrent() == false)
+            {
+                yield break;
+            }
+
+            this.Join();
+            this.PublishStatus(SocketConnectionPhase.Connected, 0);
+        }
+
+        private void OnRestoreFailed(Exception exception)
+        {
+            Debug.LogException(exception);
+            this.PublishStatus(SocketConnectionPhase.Failed, 0);
+        }
+
+        private void StopRestoring()
+        {
+            if (this._restoring != null)
+            {
+                this._restoring.Dispose();
+                this._restoring = null;
+            }
+        }
+
+        private bool IsCurrent()
+        {
+            return _instance == this;
+        }
+
+        private void PublishStatus(SocketConnectionPhase phase, int attempt)
+        {
+            // A replaced component stays at its last status, and repeats are not emitted.
+            var current = this.ConnectionStatus;
+            if (this.IsCurrent() == false || (current.Phase == phase && current.Attempt == attempt))
+            {
+                return;
+            }
+
+            this._statusSubject.OnNext(new SocketConnectionStatus(phase, attempt));
         }
 
         private void Join()
